The date held by a date-only custom field cannot be used in a database query. The mapped property is private and the public Value is not mapped, so callers who want values from a certain period, or sorted by date, must load every row first. Make it possible for queries to filter these values by an inclusive date range, open at either end, and to sort by the date. The same range check should work on a value already in memory. Empty dates never fall in a range, and a reversed range should be rejected with an argument error.

The class keeps its date in a private nullable property called value, which is what the DateOnlyValue column is mapped to, and exposes it through the public Value, which only forwards. Value carries NotMapped, as does ObjectValue. That split works well for reading and writing one entity, but it has a side effect: the only member that the database layer knows about is the one that no outside code may mention.

A caller that wants the dates in March 2024 will naturally write a condition on Value. The code compiles, because Value is public, but Entity Framework Core has no column behind it and cannot turn the condition into SQL. Naming the mapped property does not compile outside the class. What remains is to load all rows and filter them in memory, or to pass the property name as a string to EF.Property, which ties distant code to a private name that nothing checks.

So the class itself has to hand out the query pieces, since it is the only place where an expression over value is legal. I add two static members that return expression trees: ValueInRange gives a predicate for Where, and ValueSelector gives a key for OrderBy. Returning expressions rather than delegates is the essential point, because a delegate would push the work back into memory. The one new import, System.Linq.Expressions, is there for that.

I consider making the private property public or mapping Value directly, and reject both. Two public properties for one date would be confusing, and mapping Value would alter the model that AddMapping sets up, with a risk to stored data. With expressions over the existing mapped property, the column and the mapping stay as they are, and whatever mapping AddMapping selects for the provider also governs how the bounds are sent. I leave a comment on the private property saying that queries now depend on it too.

Both ends of the range are inclusive. The type is DateOnly, so there is no time of day that could make a value on the last day slip past the upper bound, and people who ask for 1 March to 31 March mean both days. Either bound may be null, which leaves that side open. With no bounds at all the predicate still requires a date to be present, so the rule is uniform: an empty field is never in any range. Someone looking for empty fields wants a different question answered.

Take four rows holding 2024-03-01, 2024-03-31, 2024-04-01 and no date. Today there is no predicate to hand to the database, so all four come back and the caller sorts them out. With ValueInRange and the bounds 2024-03-01 and 2024-03-31, the condition selects the first two. With only the lower bound 2024-03-31 it selects the second and third, and with both bounds null it selects the three that have a date.

I write the predicate as separate cases for the bounds that are present, instead of one expression that tests each bound for null inside the query. The single form is shorter, but it would carry conditions about missing bounds into the SQL, and such catch-all filters tend to get poor query plans. The cases keep each query to the comparisons it needs. Where the stored date is null, a comparison such as value >= earliest is not true in SQL, and C# lifted operators also give false, so only the case without bounds needs an explicit null test.

For entities already loaded I add IsValueInRange beside ObjectValue, following the same rule. For a value of 2024-03-31 and an upper bound of 2024-03-31 it returns true; for an empty value it returns false even when both bounds are null. It is a method rather than a property, so it adds nothing to the entity's mapped or serialised properties. It repeats the rule in plain code instead of compiling the expression on every call, which would be costly for such a small check.

A range whose earliest date lies after its latest can match nothing, and a silent empty result would hide swapped arguments. Both range members therefore go through one private check that throws an ArgumentException. Because the comparison earliest > latest is lifted, it is false when either bound is null, so open ranges pass, and a range of one day, with equal bounds, passes too. The exception appears when the predicate is built, not later when the query runs.

Nothing existing changes for callers: DateOnlyFieldDefinition still creates an instance with the parameterless constructor, and the signature of AddMapping is untouched. Tests should pin both boundary days, each open side, the empty date with and without bounds, equal bounds and reversed ones, and should check that the in-memory method and the predicate agree. At least one test should run the predicate and the selector against a real provider, since translation is the whole purpose. Where empty dates land in a sorted result depends on the database, so a test should not assume one position for them.

@@ -3,6 +3,9 @@
  * DateOnlyValue column, with the public Value forwarding to it. Validate rejects a missing value
  * when the definition is required. AddMapping takes the DbContext so it can choose a mapping for
  * the database provider. IsValueEqualTo_Internal treats two empty values as equal.
+ * Because Value is not mapped, ValueInRange and ValueSelector supply the expressions that
+ * database queries need to filter and sort by the date. IsValueInRange applies the same range
+ * rule to an instance in memory.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Sylenix.EntityFrameworkCore;
 using Sylenix.EntityFrameworkCore.ValueConverters;
 
@@ -25,6 +29,8 @@
     [JSViewModel]
     public class DateOnlyFieldValue : CustomFieldValue
     {
+        // The mapped property. Queries can only be translated when they use this one, so code
+        // outside the class has to go through ValueInRange and ValueSelector.
         private DateOnly? value { get; set; }
 
         [NotMapped]
@@ -39,6 +45,16 @@
         [NotMapped]
         public override object ObjectValue => Value;
 
+        // In-memory counterpart of ValueInRange; both must follow the same rule.
+        public bool IsValueInRange(DateOnly? earliest, DateOnly? latest)
+        {
+            CheckRange(earliest, latest);
+
+            return Value.HasValue
+                && (!earliest.HasValue || Value >= earliest)
+                && (!latest.HasValue || Value <= latest);
+        }
+
         public override void Validate()
         {
             base.Validate();
@@ -50,6 +66,37 @@
                     throw new ValidationException(string.Format(LocalizedText.DateOnlyFieldValue_Exception_ValueRequired, CustomFieldDefinition.Name));
                 }
             }
+        }
+
+        // Predicate for database queries. Both bounds are inclusive, and a null bound leaves that
+        // side open. An empty date is never in range, not even when both bounds are null.
+        public static Expression<Func<DateOnlyFieldValue, bool>> ValueInRange(DateOnly? earliest, DateOnly? latest)
+        {
+            CheckRange(earliest, latest);
+
+            // Separate cases keep conditions about missing bounds out of the generated SQL.
+            if (earliest.HasValue && latest.HasValue)
+            {
+                return m => m.value >= earliest && m.value <= latest;
+            }
+
+            if (earliest.HasValue)
+            {
+                return m => m.value >= earliest;
+            }
+
+            if (latest.HasValue)
+            {
+                return m => m.value <= latest;
+            }
+
+            return m => m.value != null;
+        }
+
+        // Key for sorting by the date in database queries.
+        public static Expression<Func<DateOnlyFieldValue, DateOnly?>> ValueSelector()
+        {
+            return m => m.value;
         }
 
         public static EntityTypeBuilder<DateOnlyFieldValue> AddMapping(DbContext dbContext, ModelBuilder modelBuilder)
@@ -70,6 +117,15 @@
             }
 
             return parquetResult;
+        }
+
+        private static void CheckRange(DateOnly? earliest, DateOnly? latest)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", nameof(earliest));
+            }
         }
 
         protected override bool IsValueEqualTo_Internal(CustomFieldValue compareTo)
